The computed display fields of a crash work record are fragile. If the service address has no ':' separator, reading `Address` throws, and that fails serialization of the whole bot response. A missing street type or address leaves a stray space around the address. The dates and times also follow the server's current culture. Their year can come out in a different calendar and the time separator may not be ':'. The bot should always get "dd.MM.yyyy" and "HH:mm" with Gregorian years, plus a clean address, whatever the data or host settings.

`CrashWork` is a data contract. Its raw columns (`address`, `street_type`, `_StartDate`, `_StartTime`, `_EndDatePlan`, `_EndTimePlan`) are mapped from the database, and a set of read-only properties with `[DataMember]` turns them into strings for the bot. Because those properties are serialized, any exception inside one of them is thrown while the response is being written. The client then gets no useful answer for the whole list, not just for the bad row.

`Address` is computed as `street_type + " " + address?.Split(':')?[1]`. The code assumes the service address always looks like "something:street name". If the stored value has no colon, `Split(':')` returns a one-element array and `[1]` throws `IndexOutOfRangeException`. The `?[1]` does not help, because `Split` never returns null, so the null-conditional only covers a null `address`. Even in that case the output is poor. A null `address` gives the street type followed by a trailing space. A null `street_type` gives a leading space before the street. If both are null, the field is a single space.

The second weakness is in the four date and time strings. `_StartDate.ToString("dd.MM.yyyy")` and the `HH:mm` calls on `DateTime.Today.Add(...)` pass no format provider, so they use the thread's current culture. In .NET custom format strings, ':' is not a literal. It is replaced by the culture's `TimeSeparator`, so "HH:mm" is not guaranteed to produce a colon. The year is worse. `DateTime.ToString` renders through the culture's default calendar, so on a host whose culture uses a non-Gregorian calendar (for example a culture that defaults to the Thai Buddhist calendar), "yyyy" prints a different year number. The bot almost certainly parses or shows these as fixed Gregorian "dd.MM.yyyy" and "HH:mm" strings, so the output should not depend on how the server process is configured.

For the address, I want a behaviour that keeps every result that works today and fixes only the failing and ugly cases. I move the logic into a private static helper, `FormatAddress`, called from the `Address` property. A helper is easier to read than a long expression-bodied member. It also keeps the property's name, type and `[DataMember]` attribute exactly as they are, so the contract does not change. The helper splits on ':' as before. When there are at least two parts it takes `parts[1]`, exactly like today, so "12:Ленина" still becomes "Ленина" and any value with more colons still yields the same second segment. When there is no colon it falls back to the whole string instead of throwing.

I considered taking everything after the first colon instead of the second segment, which would be more forgiving for names containing a colon. I reject it here because it would change output for values that work today, and I cannot tell whether later segments carry something other than the street name. I also considered trimming each part. That changes existing output for values with padding, and nothing in the current lines shows padding is a problem, so I leave the parts as they are. The helper only drops the separating space when one side is null or empty.

In the new behaviour, each side is dropped when it is missing. If the extracted street is null or empty, the result is just `street_type`, or an empty string if that is null too. If `street_type` is null or empty, the result is just the street. Otherwise the result is the two joined by one space, as now. Callers will notice this for a missing address, a missing street type, an address ending in ':', and an address without a colon. Nothing changes for the normal case.

Some concrete values make this clear. Take `street_type` "ул." and `address` "12:Ленина": the result is "ул. Ленина" both today and after the change. Take `address` "Ленина" with no colon: today `Address` throws `IndexOutOfRangeException`; afterwards it is "ул. Ленина". Take a null `address`: today it is "ул. " with a trailing space; afterwards it is "ул.". Take "12:" as the address: `parts[1]` is empty, so today gives "ул. " and the new code gives "ул.". With a null `street_type` and "12:Ленина", today gives " Ленина" and afterwards it is "Ленина". With both null, today gives " " and afterwards it is "".

For the dates and times, the fix is to pass `CultureInfo.InvariantCulture` to all four `ToString` calls. That needs a `using System.Globalization;` at the top. The invariant culture uses the Gregorian calendar and ':' as its time separator, so "dd.MM.yyyy" and "HH:mm" produce exactly what their literals suggest. Under an invariant or typical European culture nothing changes. A start on 5 March 2024 at 9.5 hours still gives "05.03.2024" and "09:30". Under a Thai Buddhist calendar culture, today's code would print the start date year as 2567; the new code prints "05.03.2024". I keep `DateTime.Today.Add(...)` as it is, since the comment on `StartTime` documents the wrap past midnight as the intended time-of-day behaviour, and that is not what I am fixing.

The comment in `StartTime` says "HH:mm" for 9.5 hours gives "09:30". That claim was only reliable under cultures with a ':' separator, so I add a line saying the invariant culture keeps ':' regardless of the server culture. The comment on `EndTimePlan` says it uses the same formatting as `StartTime`, and that stays true because both now pass the same provider. I leave the raw `address`/`street_type` properties and all underscore-prefixed members untouched, because they are probably filled by name from a query or mapper elsewhere.

The helper is static and takes both values as parameters instead of reading the fields. This makes it trivial to test directly through `Address` by setting the two service properties. It has no dependency on instance state beyond what is passed in. It is private, not part of the data contract, and carries no `[DataMember]`, so the serializer ignores it.

A test should pin down several cases. The normal "code:name" case must match today's output exactly. An address without a colon must no longer throw and must yield the type plus the full string. A null or empty address, a null street type, both null, and a trailing-colon address must each produce the space-free results listed above. For the dates, a test should run the four date and time properties under a culture with a non-Gregorian default calendar, and ideally under one with a different time separator. It should assert "dd.MM.yyyy" with the Gregorian year and "HH:mm" with a colon, so a later edit that drops the provider is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CityServer.API.Core;
 
@@ -56,7 +57,7 @@
         /// Адрес
         /// </summary>
         [DataMember]
-        public string Address => street_type + " " + address?.Split(':')?[1];
+        public string Address => FormatAddress(street_type, address);
 
         /// <summary>
         /// Номера домов
@@ -91,7 +92,7 @@
         /// </summary>
         [DataMember]
 
-        public string StartDate => _StartDate.ToString("dd.MM.yyyy");
+        public string StartDate => _StartDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         /// <summary>
         /// Время начала работ
         /// </summary>
@@ -100,12 +101,13 @@
         {
             // Only the time of day is used: the offset is added to today's date to format it, so
             // "HH:mm" for 9.5 hours gives "09:30". An offset of a day or more wraps past midnight.
+            // The invariant culture keeps ':' as the separator whatever the server culture is.
             get
             {
                 var dt = DateTime.Today;
                 dt = dt.Add(_StartTime);
 
-                return dt.ToString("HH:mm");
+                return dt.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -122,7 +124,7 @@
         /// Планируемая дата окончания работ
         /// </summary>
         [DataMember]
-        public string EndDatePlan => _EndDatePlan.ToString("dd.MM.yyyy");
+        public string EndDatePlan => _EndDatePlan.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         /// <summary>
         /// Планируемое время окончания работ
         /// </summary>
@@ -136,7 +138,7 @@
                 var dt = DateTime.Today;
                 dt = dt.Add(_EndTimePlan);
 
-                return dt.ToString("HH:mm");
+                return dt.ToString("HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -151,5 +153,26 @@
         /// </summary>
         [DataMember]
         public bool Emergency { get; set; }
+
+        /// <summary>
+        /// Собирает адрес из типа улицы и служебного адреса вида "код:наименование".
+        /// Если разделителя нет, используется вся строка; отсутствующие части пропускаются.
+        /// </summary>
+        private static string FormatAddress(string streetType, string rawAddress)
+        {
+            string street = null;
+            if (!string.IsNullOrEmpty(rawAddress))
+            {
+                var parts = rawAddress.Split(':');
+                street = parts.Length > 1 ? parts[1] : parts[0];
+            }
+
+            if (string.IsNullOrEmpty(street))
+                return streetType ?? string.Empty;
+            if (string.IsNullOrEmpty(streetType))
+                return street;
+
+            return streetType + " " + street;
+        }
     }
 }
